A CE diag object gives no hint about where its values come from. One that has just been built from the configuration and one whose values were read back from serialized data look alike, so a diagnostics caller may present initial data as if it were the recorded state of the instrument.

Callers should be able to read a Boolean `HasRestoredData` on `CEDiag`: true once the values were read back from serialized data, false otherwise. Copies, and objects started from existing diag data, should give the same answer as their source. The serialized format must stay as it is.

Today `CEDiag` is a thin layer over its base type. Both constructors have empty bodies and hand everything to the base, `OnCopyFrom` only calls the base copy, and `OnCopyFromSerializer` only calls the base restore. The values end up where they should, but the fact that a restore took place is lost as soon as the base call returns. Nothing in these members records it, so a caller who holds a diag cannot tell initial data from data that was read back.

That matters for diagnostics in particular. The configuration constructor promises reasonable initial data, which means plausible values and not an obviously empty object. Looking at the values is therefore no reliable way to find out whether they were ever recorded. The only place that knows for certain is the serializer hook, because it runs exactly when serialized values are taken in. The indication belongs there, and the class can offer it through a read-only property, `HasRestoredData`.

I consider comparing the current values with those of a freshly constructed diag, and reject it. A restored diag may legitimately hold the same values as a new one, and the comparison would then call it initial. I also reject writing an origin marker into the serialized object. `OnCopyToSerializer` states that this class adds no serialized fields, and saved data may rest on that shape. A marker would be redundant as well: whatever arrives through the restore path is restored by definition. A plain private field is enough, and the comment in the write path should say why it is left out.

A flag set only in the serializer hook would be too weak, though, because diag objects get copied. `CEDiagBO` works with `CEDiag` as its diag type and creates instances through both constructors, one with the configuration alone and one with existing diag data. If the indication disappeared on each copy, a caller who receives a copy would probably see false for values that were in fact restored. So the answer has to travel with the values: `OnCopyFrom` takes it over from the source, and so does the constructor that receives `defaultData`.

Taking it over works in both directions. When a restored diag receives a copy of a diag that was never restored, its values are now the initial ones, and the property has to go back to false. Combining the old and the new answer with a logical or would leave it stuck at true and describe values that are no longer there. Plain assignment from the source is the right rule, and it fits the documented postcondition that the calling object matches its source after the copy.

Order matters in the two hooks. I call the base first and set the field afterwards. If the base call throws, the earlier answer stays and no restore is claimed that did not complete. It also settles any overlap: should the base implementation of one hook go through the other internally, the outermost operation still has the last word. In the second constructor the base may or may not reach the virtual `OnCopyFrom` while it takes over `defaultData`. Setting the field in the constructor body gives the same result in either case, so I need not depend on that detail.

Two kinds of source need care. `OnCopyFrom` accepts any `IBusinessObject`, and one that is not a `CEDiag` has no answer to give. A null `defaultData` has none either. A small private helper uses an `as` conversion and returns false for both, so this step introduces no new exception; whatever the base does with such arguments remains its own decision. Sharing the helper also keeps the constructor and the copy hook from drifting apart.

Take a diag built with `new CEDiag(configuration)`, then filled through the serializer hook, then used as `defaultData` for a second object. Under the present code the first object carries the restored values and nothing else, and the second one has nothing to ask either. With the property, the first reports false after construction and true after the restore, and the second reports true from the start. If the first then copies from another freshly built diag, it reports false again, while the second keeps true because each object has its own field.

Existing callers keep what they have. The constructor signatures are the same, the base calls get the same arguments, and the new member is only read from outside. `ICEDiag` is left alone, so code that holds only the interface needs the concrete type to ask the question. I accept that, since extending the interface would oblige any other implementer to follow. It still has to be checked whether some path uses the serializer hook merely to clone an object in memory; such a clone would also report true, which is literally correct but worth knowing.

Tests should pin down false after the configuration constructor and true after a restore. They should cover a copy from a restored source and one from an initial source into a restored target, because the second case guards the reset. The constructor with `defaultData` needs both a restored and an initial argument. One more test should compare the serialized output of a restored diag and an initial one with equal values and find no difference, so that the indication never slips into saved data.

@@ -13,12 +13,45 @@
 	public sealed class CEDiag : LCDiagBaseType, ICEDiag
 	{
 
+		#region Origin of the diag data
+
+		/// <summary>
+		/// Set when the diag values were read back from serialized data, directly or in the source of a copy.
+		/// </summary>
+		private bool hasRestoredData;
+
+		/// <summary>
+		/// Tells whether the diag values were read back from serialized data. It is false for an object
+		/// that was only built from the configuration.
+		/// </summary>
+		/// <remarks>
+		/// <para>The answer belongs to the values: an object that copies another diag takes over the answer of its source, in both directions.</para>
+		/// <para>It is not serialized itself.</para>
+		/// </remarks>
+		public bool HasRestoredData
+		{
+			get { return hasRestoredData; }
+		}
+
+		/// <summary>
+		/// Determines whether the values of a copy source were read back from serialized data.
+		/// </summary>
+		/// <param name="src">The object the values are taken from, may be null</param>
+		/// <returns>true only for a CE diag that holds restored data</returns>
+		private static bool HoldsRestoredData(IBusinessObject src)
+		{
+			CEDiag diag = src as CEDiag;
+			return diag != null && diag.HasRestoredData;
+		}
+		#endregion
+
 		#region Copy and CopyFrom members
 
 		 
 		/// <summary>
 		/// Construct a new object with reasonable initial data. See OnCopyFromSerializer
-		/// using config
+		/// using config.
+		/// HasRestoredData is false until serialized data is read back or restored data is copied.
 		/// </summary>
 		/// <param name="configuration">The config, which is needed for DataCorrectionSupport</param>
 		public CEDiag(CEConfig configuration) : base(configuration)
@@ -29,9 +62,11 @@
 		/// using configuration and defaultData
 		/// </summary>
 		/// <param name="configuration">The config, which is needed for DataCorrectionSupport</param>
-		/// <param name="defaultData">The diag data, to start with</param>
+		/// <param name="defaultData">The diag data, to start with. HasRestoredData is taken over from it.</param>
 		public CEDiag(CEConfig configuration, CEDiag defaultData) : base(configuration, defaultData)
 		{
+			// Set here as well, so that it does not depend on how the base type takes over the data.
+			hasRestoredData = HoldsRestoredData(defaultData);
 		}
 
 		/// <summary>
@@ -42,8 +77,12 @@
 		/// <postcondition>The calling objects matches the source object, but maintains separable instances.</postcondition>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
-			// Adds nothing to the base copy, so all state is handled in the base type.
+			// The diag values are handled in the base type.
 			base.OnCopyFrom(src);
+
+			// The values are now those of the source, so its origin applies here too. This may also
+			// reset the indication to false.
+			hasRestoredData = HoldsRestoredData(src);
 		}
 
 		/// <summary>
@@ -58,8 +97,11 @@
 		/// </remarks>
 		protected override void OnCopyFromSerializer(object serObj)
 		{
-			// The base call must stay, because the base class restores all of the diag state.
+			// The base call must stay, because the base class restores all of the serialized diag state.
 			base.OnCopyFromSerializer(serObj);
+
+			// Only reached if the base class has taken over the values without an exception.
+			hasRestoredData = true;
 		}
 
 		/// <summary>
@@ -74,7 +116,7 @@
 		protected override void OnCopyToSerializer(object serObj)
 		{
 			// Only the base class members are written out. CEDiag adds no serialized fields of its
-			// own.
+			// own. HasRestoredData is left out on purpose: it follows from reading the data back.
 			base.OnCopyToSerializer(serObj);
 		}
 
